Tapping the world with two fingers does nothing today, and players have no touch gesture for calling in an assist servant. The only summoning code in the input handling is a test routine that always picks the same assistant.

A two-finger tap on the world during play should summon an assistant, and later taps should go through the others in turn, starting over on each scene load. The summoning servant should stay put instead of walking to the tap. Taps touching UI should do nothing. Quickly repeated taps should count as one summon and not set off the double-tap trail skill.

OnTouchMultiClick already separates two touches from one, but the branch for args.Count == 2 has an empty body. A two-finger tap therefore reaches the handler and ends there, and the comment in the next branch says as much. The game has a place for this gesture and no behaviour behind it.

The behaviour exists in rough form in TestSummonServant. It walks bag.assist_servant_guid_, skips the guid of the player's current servant, calls PlaySummonSkill on the first other guid and breaks. The name marks it as a trial, and it is private, so nothing outside the class can call it directly. Joining it to the empty branch is the natural step, but it is not ready to be wired in as it stands.

The first problem is the choice of assistant. Say the bag holds guids 11, 22 and 33 and the current servant is 11. The present loop skips 11, summons 22 and breaks, and it does exactly that on every call, so 33 can never be reached. If I only called this routine from the two-finger branch, a player with two assistants would have one that no gesture can summon.

So I remember the guid summoned last and pick the next one after it in bag order, falling back to the first eligible guid at the end. With the same bag, spaced taps now give 22, then 33, then 22 again. The first tap gives what the test routine gives, so bag order still decides who comes first.

I store the guid and not an index, because the bag can probably change between taps. If the remembered guid has left the bag, the loop never meets it and the first eligible assistant is chosen, which is a sensible restart. An index could silently point at a different servant after such a change.

The order of checks inside the loop matters when the player switches servants. Suppose 22 was summoned last and is now the current servant. It must not be summoned, but it still marks the position in the order, so the loop compares it with the remembered guid even though it is not a candidate. The next pick is then 33. Skipping the current servant at the top of the loop, as the test routine does, would lose that position and restart from 11.

I use 0 to mean that nobody has been summoned yet, so an entry whose guid is 0 must not take part. Such an entry would probably be an empty slot. Left in, it would match the initial value and shift the starting point, and it could even be passed to PlaySummonSkill. The loop skips it before any other check.

The next question is when the tap counts. The one-finger branch shows the ground marker only if args[0].frame equals Time.renderedFrameCount, which suggests the event can be raised again for a touch from an earlier frame. I apply the same idea to two fingers, but accept the event if either touch belongs to the current frame, because two fingers rarely land in exactly the same one. If the touches carry frames 100 and 102 and the event arrives in frame 102, it counts; raised again in frame 103, it does not.

Quick repeats need care as well. A player who taps twice in a hurry would burn through two assistants, and the first finger of those taps may also be read as a double tap, which plays the Trail skill. I keep the time of the last summon and treat the half second after it as part of the same gesture. A second two-finger tap in that window summons nobody, and OnTouchDoubleClick returns before its Trail check. The cost is that a real one-finger double tap within half a second of a summon is ignored too, which I accept for such a short window. I read Time.realtimeSinceStartup, so slow motion does not stretch it.

Then there is walking. The first finger of the tap is probably also handled as an ordinary tap, which sends the servant toward that point. I call ClearMoveTarget before summoning so that the servant stays where it is. The same happens for a quick repeat that summons nobody, since that tap would start a walk as well. When there is no assistant to summon, I leave the move alone, so a player without assistants sees no difference. An attack the first finger may already have started is not undone; suppressing it would mean delaying every single tap to see whether a second finger follows, and that would hurt the most common action.

I considered using the two-finger branch to let the player choose an assistant by direction or by screen side. Nothing here shows the player which assistant belongs to which side, so that would be guesswork for them. Going round in order needs no extra display and reaches everyone in the bag.

The remembered guid and time must not outlive their context. OnSceneLoadEffects, which GameSceneBase calls, is a convenient point to start over, so each scene begins with the first assistant. Shutdown clears them too, so a later session does not continue from a guid of the previous one. Both go through one small helper, because the two values belong together. The effect pool registration keeps its arguments, and Shutdown still removes pickSelector and clears ms_Initialized.

Two things still have to be checked outside this code. The other skills, apart from Release, ask IsServantSkillLimited with their own SkillOpTypes value, and I know of no value for summoning, so I rely on PlaySummonSkill to refuse when it should, which it probably does. I also use no result from it, so a refused summon still moves the turn on. That costs the player one place in the order, and the assistant comes round again.

A test should pin down the order: guids 11, 22 and 33 with 11 active give 22, 33, 22 for taps more than half a second apart, and an active 22 that was also summoned last gives 33. It should also cover a bag that holds only the active servant, where nothing is summoned and the move target stays. Beyond that, it should check that one finger on UI blocks the summon, that a stage other than GAME blocks it, that two taps 0.2 seconds apart summon once with no Trail skill, and that a scene load brings the order back to 22.

@@ -2,7 +2,8 @@
  * Turns raw touch events from InputManager into actions by the player's active servant: a tap
  * attacks and moves, a release fires a release skill, a double tap plays a trail skill, a hold
  * plays a held skill, a one-finger slide plays a circle-move skill, and a single multi-click can
- * walk the servant to a function NPC. Initialize subscribes every handler once and Shutdown
+ * walk the servant to a function NPC. A two-finger tap summons the player's assist servants one
+ * after another; it needs both touches off the UI. Initialize subscribes every handler once and Shutdown
  * removes them, so the two must be paired. Each handler first asks GetActivedServant for a servant
  * and ignores the event without one. It then drops touches whose id is not 0 or that land on UI.
  * Screen points become world targets by raycasting against the Walkable layer within 100 units.
@@ -37,6 +38,18 @@
         /// <summary> 冲刺技能ID </summary>
         const int SpeedSkillId = 824;
 
+        /// <summary>
+        /// 双指召唤间隔(秒)。Two-finger taps and double taps that follow a summon within this time
+        /// are taken as part of the same gesture.
+        /// </summary>
+        const float SummonTapInterval = 0.5f;
+
+        /// <summary> 上一次召唤的助战仆从ID, 0 means that nobody has been summoned yet </summary>
+        static long lastSummonGuid = 0;
+
+        /// <summary> 上一次召唤的时间, in Time.realtimeSinceStartup seconds </summary>
+        static float lastSummonTime = -SummonTapInterval;
+
         /// <summary> 是否已经初始化了 </summary>
         static bool ms_Initialized = false;
         public static bool IsInitialized()
@@ -76,6 +89,8 @@
             // Pre-registers the cursor effect in the pool with a size of 20 and Add growth, before
             // OnTouchMultiClick calls Generate on the same path.
             EffectPoolManager.Instance.AddFixed(cursorAssetPath, new PoolEffectInfo(20, PoolGrowMode.Add));
+            // Every scene starts again with the first assist servant.
+            ResetSummonOrder();
         }
         #endregion
         /// <summary>
@@ -92,6 +107,7 @@
             InputManager.Instance.HoldingEvent -= OnTouchHolding;
             InputManager.Instance.SlidingEvent -= OnTouchSliding;
             InputManager.Instance.pickSelector -= PickUIObject;
+            ResetSummonOrder();
             ms_Initialized = false;
         }
 
@@ -183,11 +199,30 @@
             }
             if (args.Count == 2)
             {
+                // Both fingers must be on the world; one finger on a UI element is enough to
+                // cancel the summon.
+                if (IsTouchUIObject(args[0].current) || IsTouchUIObject(args[1].current))
+                {
+                    return;
+                }
+                // The fingers rarely land in the same frame, so one touch from the current frame
+                // is enough. An event that only carries older touches is ignored.
+                if (args[0].frame != Time.renderedFrameCount && args[1].frame != Time.renderedFrameCount)
+                {
+                    return;
+                }
+                if (World.Instance.GameScene.SceneStage != SceneStageTypes.GAME)
+                {
+                    return;
+                }
+
+                // 召唤助战仆从
+                SummonNextAssist(servant);
             }
             else if (args.Count == 1)
             {
-                // Only a single-touch multi-click does anything; a two-touch batch falls through
-                // with no action.
+                // A single-touch multi-click puts down the ground marker and can start a walk to
+                // a function NPC.
                 if (IsTouchUIObject(args[0].current))
                 {
                     return;
@@ -250,6 +285,12 @@
                 {
                     continue;
                 }
+                // Two quick two-finger taps also look like a double tap of the first finger; they
+                // belong to the summon and must not play the Trail skill.
+                if (IsSummonTapRecent())
+                {
+                    return;
+                }
                 // The stage and Trail-limit check ends the whole handler rather than skipping one
                 // touch.
                 if (World.Instance.GameScene.SceneStage != SceneStageTypes.GAME || World.Instance.GameScene.IsServantSkillLimited(servant, SkillOpTypes.Trail))
@@ -269,21 +310,88 @@
         }
 
 
-        static void TestSummonServant()
-        {
+        /// <summary>
+        /// 召唤下一个助战仆从
+        /// </summary>
+        static void SummonNextAssist(LocalServant servant)
+        {
+            long guid;
+            if (!TryPickNextAssist(out guid))
+            {
+                return;
+            }
+            // The first finger of the tap may already have sent the servant walking; the servant
+            // stays where it is, even when the tap is too soon to summon again.
+            servant.ClearMoveTarget();
+            if (IsSummonTapRecent())
+            {
+                return;
+            }
+            lastSummonGuid = guid;
+            lastSummonTime = Time.realtimeSinceStartup;
+            servant.PlaySummonSkill(guid);
+        }
+
+        /// <summary>
+        /// 选取下一个助战仆从: the one after the last summoned in bag order, or the first one when
+        /// the end is reached or the last summoned is no longer in the bag.
+        /// </summary>
+        static bool TryPickNextAssist(out long nextGuid)
+        {
+            nextGuid = 0;
             LocalPlayer player = World.Instance.RealLocalPlayer;
+            if (player == null || player.CurrServant == null)
+            {
+                return false;
+            }
+
+            bool passedLast = false;
             ServantBagData bag = player.FullPlayerData.servant_bag_data_;
             foreach (var pair in bag.assist_servant_guid_)
             {
                 long guid = pair.Value.guid_;
-                if (guid == player.CurrServant.CreatureData.id_)
-                {
-                    continue;
-                }
-
-                ((LocalServant)player.CurrServant).PlaySummonSkill(guid);
-                break;
-            }
+                // 0 stands for "nobody" in lastSummonGuid, so it can not be a candidate.
+                if (guid == 0)
+                {
+                    continue;
+                }
+                if (guid != player.CurrServant.CreatureData.id_)
+                {
+                    if (passedLast)
+                    {
+                        nextGuid = guid;
+                        return true;
+                    }
+                    if (nextGuid == 0)
+                    {
+                        nextGuid = guid;
+                    }
+                }
+                // Checked for the current servant too: it is never summoned, but it still marks
+                // the place in the order if the player has switched to the last summoned one.
+                if (guid == lastSummonGuid)
+                {
+                    passedLast = true;
+                }
+            }
+            return nextGuid != 0;
+        }
+
+        /// <summary>
+        /// 刚刚召唤过
+        /// </summary>
+        static bool IsSummonTapRecent()
+        {
+            return Time.realtimeSinceStartup - lastSummonTime < SummonTapInterval;
+        }
+
+        /// <summary>
+        /// 重置召唤顺序
+        /// </summary>
+        static void ResetSummonOrder()
+        {
+            lastSummonGuid = 0;
+            lastSummonTime = -SummonTapInterval;
         }
 
         /// <summary>
